Indexer overloads have no defined order. Two properties of the same type that share a name and property type but take different parameters compare as 0, so sorted output can list them in any sequence, and ordering disagrees with equality, which tells them apart. They should be ordered by their parameters the way methods are: fewer parameters first, then parameter types position by position. Pairs that already have an order must keep it. Method signatures that contain a position with no parameter type, which equality accepts, should also be orderable, with the missing type sorting before any present one.

PropertyReferenceCompareTo works through declaring type, name and property type, and once the property types agree it returns 0. Its own summary admits the consequence: parameter lists are not used, so two properties that differ only in parameters compare as 0. For ordinary properties that is harmless, because a type does not normally hold two of them with one name. For indexers it is a real gap, since overloads share their name by nature and very often share their property type too.

The result 0 matters because anything built on ordering reads it as "the same key". A sort that is not stable may put two such indexers in either sequence, and a structure keyed by comparison would treat the second as a duplicate of the first. PropertyDeclaration passes itself straight to this comparison, so the gap reaches every ordering of declared properties. Equality does look at indexer parameters, so today the two answers contradict each other for these overloads.

The rule I want already exists a little higher up. MethodReferenceCompareTo compares the two parameter counts first and then, at equal counts, each pair of parameter types in turn, stopping at the first non-zero result. Copying that loop into the property comparison would work, but it would leave two versions of one rule to keep in step. I prefer to move it into a private helper, ParametersCompareTo, that takes the two parameter collections, and to have both comparisons call it.

Where the new step goes in the property ordering is a choice. Methods look at parameters before the return type, so symmetry would suggest parameters before the property type. That would change the sign for pairs that already have an order, for instance two indexers with different property types and different parameter counts. I put the parameters last instead, so the step only runs where the present code would return 0, and every pair that is ordered now keeps its place.

Moving the loop brings up one weakness in it. It calls CompareTo directly on the first list's ParameterType, yet the signature equality code treats a null parameter type as legitimate: with equal counts, a null matches only another null. A signature with such a position can therefore be tested for equality but not safely ordered. As the rule is about to serve two callers, it should agree with equality here. Two nulls at one position count as equal and the scan moves on, while a null against a present type sorts first. A short remark beside the equality rule ties the two together, so that nobody alters one and forgets the other.

Take an indexer Item with one Int32 parameter and an overload Item with two Int32 parameters, both of property type String on the same declaring type. Under the present lines all three keys agree and the result is 0 in either direction. Under the new lines the helper compares the counts 1 and 2 and gives -1, and swapping the operands gives 1. If both overloads take one parameter, say Int32 and String, the counts tie and the result is whatever comparing those two types gives, exactly as it would be for methods.

For the null case, take two methods M on the same type, each with one parameter, where the first has no parameter type and the second has Int32. Today the counts tie at 1 and the loop calls CompareTo on a null reference, which throws a NullReferenceException. With the helper the result is -1, and 1 the other way round. In the reverse direction the present code hands null to the type's own CompareTo, whose answer depends on that type, so a fixed 1 is also more predictable.

For methods whose parameter types are all present, nothing moves. The count is still compared before any position is read, so the loop still indexes only within both lists, and the same CompareTo calls happen in the same order. Return type and generic argument count still follow the parameters, so MethodDeclaration and MethodReference get the same results as before for such signatures.

One thing I want to check is how the types' own CompareTo behaves for operands of different kinds, say an indexer over Int32 next to one over an array. The property path now reaches that call where it previously stopped. Method overloads of that shape are common and already go through the same call, so it is probably handled, but it deserves a test rather than an assumption.

Tests should pin both directions for indexers that differ in parameter count and for indexers that differ only in one parameter type, including a difference at the second position. They should also confirm that identical parameter lists still give 0, and that differing property types still decide before parameters do. For methods, I would cover null against present, present against null, and null on both sides followed by a position that differs.

@@ -606,7 +606,8 @@
 			else
 			{
 				// With equal counts, every position is compared, and a null parameter type matches
-				// only another null.
+				// only another null. ParametersCompareTo orders null types by the same rule, so keep
+				// the two in step.
 				for (int index = 0; index < parameters1.Count; index++)
 				{
 					IType parameterType1 = parameters1[index].ParameterType;
@@ -628,9 +629,38 @@
 		}
 
 		/// <summary>
-		/// Orders by declaring type, name, parameter count, each parameter type in turn, return
-		/// type and finally generic argument count. The count comparison runs before the loop, so
-		/// the loop indexes only within both lists.
+		/// Shared by method and property references. The shorter list sorts first. At equal length,
+		/// the first position whose types differ decides. A null parameter type equals another null
+		/// and sorts before any present type. The count comparison runs before the loop, so the
+		/// loop indexes only within both lists.
+		/// </summary>
+		private static int ParametersCompareTo(IParameterDeclarationCollection parameters1, IParameterDeclarationCollection parameters2)
+		{
+			int resultCount = parameters1.Count.CompareTo(parameters2.Count);
+			if (resultCount != 0)
+				return resultCount;
+			for (int index = 0; index < parameters1.Count; index++)
+			{
+				IType parameterType1 = parameters1[index].ParameterType;
+				IType parameterType2 = parameters2[index].ParameterType;
+				if (parameterType1 == null || parameterType2 == null)
+				{
+					if (parameterType1 != null)
+						return 1;
+					if (parameterType2 != null)
+						return -1;
+					continue;
+				}
+				int resultParameter = parameterType1.CompareTo(parameterType2);
+				if (resultParameter != 0)
+					return resultParameter;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders by declaring type, name, parameter list, return type and finally generic argument
+		/// count. The parameter lists are ordered by ParametersCompareTo.
 		/// </summary>
 		internal static int MethodReferenceCompareTo(IMethodReference methodReference1, IMethodReference methodReference2)
 		{
@@ -640,15 +670,9 @@
 			int resultName = methodReference1.Name.CompareTo(methodReference2.Name);
 			if (resultName != 0)
 				return resultName;
-			int resultParametersCount = methodReference1.Parameters.Count.CompareTo(methodReference2.Parameters.Count);
-			if (resultParametersCount != 0)
-				return resultParametersCount;
-			for (int index = 0; index < methodReference1.Parameters.Count; index++)
-			{
-				int resultParameter = methodReference1.Parameters[index].ParameterType.CompareTo(methodReference2.Parameters[index].ParameterType);
-				if (resultParameter != 0)
-					return resultParameter;
-			}
+			int resultParameters = ParametersCompareTo(methodReference1.Parameters, methodReference2.Parameters);
+			if (resultParameters != 0)
+				return resultParameters;
 			int resultReturnType = methodReference1.ReturnType.Type.CompareTo(methodReference2.ReturnType.Type);
 			if (resultReturnType != 0)
 				return resultReturnType;
@@ -768,8 +792,9 @@
 		}
 
 		/// <summary>
-		/// Orders by declaring type, name and property type. Parameter lists are not used, so two
-		/// properties that differ only in parameters compare as 0.
+		/// Orders by declaring type, name, property type and finally parameter list. The last step
+		/// separates indexer overloads: for example, an indexer with one parameter sorts before an
+		/// overload of the same property type with two.
 		/// </summary>
 		internal static int PropertyReferenceCompareTo(IPropertyReference propertyReference1, IPropertyReference propertyReference2)
 		{
@@ -782,6 +807,10 @@
 			int resultPropertyType = propertyReference1.PropertyType.CompareTo(propertyReference2.PropertyType);
 			if (resultPropertyType != 0)
 				return resultPropertyType;
+			// Indexer overloads can agree on everything above, so their parameters decide last.
+			int resultParameters = ParametersCompareTo(propertyReference1.Parameters, propertyReference2.Parameters);
+			if (resultParameters != 0)
+				return resultParameters;
 			return 0;
 		}
 
